A caller who knows a grading period descriptor only by its numeric gradingPeriodDescriptorId has to run the list query and unpick the result. Let client code fetch that one descriptor directly, synchronously or asynchronously, getting null when none matches. Existing implementers of the interface must keep compiling unchanged.

The contract offers get by id, and ids in these signatures are strings, as in PutGradingPeriodDescriptorAsync. The number that identifies a descriptor, gradingPeriodDescriptorId, is only an int? filter on the list query. Anyone who holds the number therefore gets a list back and has to handle the empty case and pick out the element. The number is probably what other records refer to, so this lookup should be an ordinary one.

Adding members to IGradingPeriodDescriptorsApi would be the obvious route, but every class that implements it would stop compiling until it gained them. Extension methods on the interface avoid that. They need only the list calls that already exist, they work on any implementation including test doubles, and they send the same filter as today. I add one synchronous and one Task-returning form. I leave out ApiResponse wrappers, because a caller who wants the raw reply can still use the list query's own wrapper.

Take 417 as a number that exists. Today the list call filtered on 417 returns a list holding that descriptor, and the caller indexes into it; the new call returns the descriptor itself. For 999 with no match, the list is empty and taking element 0 throws ArgumentOutOfRangeException, whereas the new call returns null. I pass a limit of 1, since the number should identify at most one descriptor, though that uniqueness is the server's to guarantee. snapshotIdentifier stays available as an optional argument so the lookup can read from a snapshot. Errors raised by the list call pass straight through, so null means only that nothing matched.

FirstOrDefault needs System.Linq, and the opening comment should mention the companion class, since it describes what is offered here. The asynchronous form awaits with ConfigureAwait(false), as it has no need of the caller's context. A test with a fake implementation should pin down that the number, the limit of 1 and the snapshotIdentifier reach the list call, that a single match comes back as the same object, and that an empty list gives null in both forms.

@@ -4,10 +4,12 @@
  * and replace, each synchronously, synchronously with an ApiResponse wrapper, and as
  * Task-returning versions of both. The only resource-specific filter on the list query is an int?
  * gradingPeriodDescriptorId; the rest are the shared paging, change-version, totalCount and
- * snapshotIdentifier arguments.
+ * snapshotIdentifier arguments. A companion static class finds a single descriptor by its int
+ * gradingPeriodDescriptorId, synchronously or as a Task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RalvoBex.OdsApi.Client;
 using RalvoBex.OdsApi.Model;
@@ -73,4 +75,22 @@
         Task PutGradingPeriodDescriptorAsync(string id, RalvoBexGradingPeriodDescriptor gradingPeriodDescriptor, string ifMatch = null);
         Task<ApiResponse<Object>> PutGradingPeriodDescriptorAsyncWithHttpInfo(string id, RalvoBexGradingPeriodDescriptor gradingPeriodDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Lookups by the int gradingPeriodDescriptorId rather than the string id. They rest on the
+    /// list query, so implementers have nothing to add; the result is null when nothing matches.
+    /// </summary>
+    public static class GradingPeriodDescriptorsApiExtensions
+    {
+        public static RalvoBexGradingPeriodDescriptor FindGradingPeriodDescriptor(this IGradingPeriodDescriptorsApi api, int gradingPeriodDescriptorId, string snapshotIdentifier = null)
+        {
+            return api.GetGradingPeriodDescriptors(limit: 1, gradingPeriodDescriptorId: gradingPeriodDescriptorId, snapshotIdentifier: snapshotIdentifier).FirstOrDefault();
+        }
+
+        public static async Task<RalvoBexGradingPeriodDescriptor> FindGradingPeriodDescriptorAsync(this IGradingPeriodDescriptorsApi api, int gradingPeriodDescriptorId, string snapshotIdentifier = null)
+        {
+            var matches = await api.GetGradingPeriodDescriptorsAsync(limit: 1, gradingPeriodDescriptorId: gradingPeriodDescriptorId, snapshotIdentifier: snapshotIdentifier).ConfigureAwait(false);
+            return matches.FirstOrDefault();
+        }
+    }
 }
